Octave time-history playback does not follow the measurement's own timing. Each tick waits one storage interval but moves the selection by its whole width, so a wide selection races through the data many times faster than real time. A selection with no width never moves, and the play button stays pressed. Pressing play with the selection already at the end does nothing visible. Playback should run at real-time pace for any selection width and end cleanly on the final rows. Pressing play at the end should start again from the beginning. It should also stop when the octave data turns out to be missing.

The octave time history is played back by a System.Timers timer. `btnOctavePlay_Checked` creates it with `new Timer(octaveStorageInterval)`, and its own comment says each tick fires after one storage interval in milliseconds. `octaveTimer_Elapsed` then reads `scrlOctaveTime.SelectionRange` and adds it to both `SelectionStart` and `SelectionEnd`. So every tick moves the window by its full width but waits only the time of a single row.

The pace therefore depends on how wide the user makes the selection. Take 100 ms per row and a selection 10 rows wide. Every 100 ms the window jumps 10 rows, which is one second of measurement, so playback runs ten times faster than real time. With a 50-row selection it runs fifty times faster. What a user expects from a play button is that one second of measurement takes about one second to play. That means the wait between ticks has to be the time the moved rows cover: the step in rows times `octaveStorageInterval`. For the 10-row example at 100 ms, that is one tick every 1000 ms.

A second flaw sits in the same loop. When the selection has no width, `SelectionRange` is 0. The tick adds 0 to both bounds, sees that `SelectionEnd` is still below `Maximum`, and restarts the timer. This repeats forever. The slider never moves and the play button never unchecks. The step should be the selection's width in whole rows but never less than one row, so even a collapsed selection walks forward and reaches the end.

Third, the condition for ending is `SelectionEnd < Maximum`. If the user presses play while the selection already touches the maximum, the first tick takes the else branch and unchecks the button. Nothing visible happens. Media-style controls normally restart from the beginning in that case. So `btnOctavePlay_Checked` should first check whether `SelectionEnd >= Maximum`. If so, it moves the selection back to `Minimum` with its width kept, capped at `Maximum`, and then starts the timer.

Fourth, the last step can overshoot. Suppose `Maximum` is 600 and the selection is 580 to 595, a width of 15. The present code asks for 595 to 610. The slider probably coerces the end back to 600, so the last window shrinks to 595 to 600 and averages only five rows. Under the new rule the step still asks for 595 to 610. The end is then pinned to 600 and the start becomes 600 − 15 = 585, so the final frame has the same width as all the others. The start is kept at or above `Minimum` for short data.

Moving both bounds raises two selection changes, because each property set fires `scrlOctaveTime_SelectionChanged`. Today this happens to be harmless. Setting the start first to the old end gives an empty range, and `RefreshOctaveTimeHistory` returns early on `end <= start`. The clamped final step and the jump back to the beginning break that luck. In both, the in-between state is a real, non-empty range, and it would be averaged and drawn for nothing.

Order also matters if the slider refuses a start beyond its current end. With a one-row step on an empty selection, the new start lies past the old end. I therefore want one place that moves both bounds. It raises a flag that makes the selection handler return at once. When moving right it sets the end before the start, and when moving left it sets the start before the end, so the start never passes the end. Once both bounds are in place it calls `RefreshOctaveTimeHistory` exactly once, with try/finally so the flag cannot stay set.

I considered keeping the single-row interval and instead moving only one row per tick. That would also give real time. But it changes what playback shows: a sliding average that creeps row by row instead of consecutive, non-overlapping windows. It also costs a full recompute of every band and a chart rebuild each storage interval, which for short intervals is a lot of work on the UI thread. Stepping by the window width and stretching the interval keeps the existing frames and fixes only their timing.

The interval must also follow the user. If they drag the selection wider while playback runs, the next wait should match the new width. So `scrlOctaveTime_SelectionChanged` updates `octaveTimer.Interval` after its refresh whenever a timer exists. The tick handler also sets the interval again before it restarts the timer. Setting `Interval` on a stopped timer with the default `AutoReset` does not start it, so the stop-move-start order in the tick stays intact.

Threading stays as it is. `octaveTimer_Elapsed` still stops the timer on the worker thread and re-enters through `Dispatcher.Invoke` before touching the slider. The new interval helper reads the slider's bounds, and it is only called from the Checked handler, the selection handler and the dispatched part of the tick, all on the UI thread. If a user drag lands between the worker-side `Stop` and the dispatched move, it only sets the interval on a stopped timer. The tick then sets it again and starts it.

In `bwOctave_RunWorkerCompleted`, the branch where `octaveValues` is null disables the time-history option and switches to the overall view. A timer still running at that point would keep moving a slider whose data is gone. That branch now unchecks `btnOctavePlay` first, and through `btnOctavePlay_Unchecked` that stops and drops the timer. The non-null branch needs no change for this purpose.

Comments have to follow the code. The file header now says playback advances one selection width per selection duration. The doc on `btnOctavePlay_Checked` no longer claims one storage interval per tick and mentions the restart. The comment in the tick describes the minimum step and the clamped last step, and the selection handler explains the interval update. A zero storage interval would make the timer constructor throw just as `new Timer(octaveStorageInterval)` does today, so I add no new behaviour there.

A test should pin several things. The tick interval equals step times `octaveStorageInterval`: 10 rows at 100 ms give 1000 ms, and a zero-width selection at 100 ms gives 100 ms with a one-row step. Each tick produces exactly one refresh. The clamped last step keeps the width, so 580 to 595 with maximum 600 ends as 585 to 600 before the button unchecks. Pressing play at 585 to 600 jumps to 0 to 15. Playback stops when a reload leaves `octaveValues` null.

Nothing outside the file changes. `MeasurementControl`'s constructor and the nested `ReportData` used elsewhere are untouched. All the new members are private, and the saved band data and its decoding stay exactly as they are.

@@ -4,7 +4,8 @@
  * completion handler sizes the time slider and tick bar from that array and from
  * `octaveStorageInterval` (milliseconds per row). Each selection change then recomputes every
  * band's level over the selected rows, fills the list items and rebuilds the chart, and a timer
- * can slide the selection forward for playback. Other handlers play the voice tag, redraw bitmaps
+ * can slide the selection forward for playback, one selection width per selection duration so
+ * that playback follows the measurement in real time. Other handlers play the voice tag, redraw bitmaps
  * on resize, build the detail time-history table and fill the time-history type checklists.
  */
 using System;
@@ -309,11 +310,27 @@
         }
 
         /// <summary>
-        /// The slider's selection bounds are truncated to whole row indices.
+        /// Set while playback moves both selection bounds. The slider raises a selection change
+        /// for each bound, so the in-between state is skipped and the chart is refreshed once
+        /// after both bounds are in place.
+        /// </summary>
+        private bool octavePlaybackMoving = false;
+
+        /// <summary>
+        /// The slider's selection bounds are truncated to whole row indices. When the user changes
+        /// the selection during playback, the timer takes on the new selection's duration.
         /// </summary>
         private void scrlOctaveTime_SelectionChanged(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            if (octavePlaybackMoving)
+            {
+                return;
+            }
             RefreshOctaveTimeHistory((int)scrlOctaveTime.SelectionStart, (int)scrlOctaveTime.SelectionEnd);
+            if (octaveTimer != null)
+            {
+                octaveTimer.Interval = GetOctavePlaybackInterval();
+            }
         }
 
         private void scrlOctaveTime_MouseLeave(object sender, MouseEventArgs e)
@@ -336,7 +353,10 @@
 
         /// <summary>
         /// Stops any earlier timer before replacing it, so only one timer drives playback. Each
-        /// tick fires after one storage interval in milliseconds.
+        /// tick fires after the time the selection spans in the measurement, so playback runs in
+        /// real time; for example, a selection of 10 rows at 100 ms ticks every 1000 ms. When the
+        /// selection already touches the slider's maximum, playback starts over at the beginning
+        /// with the same width.
         /// </summary>
         private void btnOctavePlay_Checked(object sender, RoutedEventArgs e)
         {
@@ -345,7 +365,13 @@
                 octaveTimer.Stop();
             }
             
-            octaveTimer = new Timer(octaveStorageInterval);
+            if (scrlOctaveTime.SelectionEnd >= scrlOctaveTime.Maximum)
+            {
+                double width = scrlOctaveTime.SelectionEnd - scrlOctaveTime.SelectionStart;
+                SetOctaveSelection(scrlOctaveTime.Minimum, Math.Min(scrlOctaveTime.Maximum, scrlOctaveTime.Minimum + width));
+            }
+
+            octaveTimer = new Timer(GetOctavePlaybackInterval());
             octaveTimer.Elapsed += new ElapsedEventHandler(octaveTimer_Elapsed);
             octaveTimer.Start();
         }
@@ -367,14 +393,24 @@
                     return;
                 }
 
-                // Shifts the selection right by its own width and restarts the timer only after
-                // the move. When the selection reaches the slider's maximum, unchecking the play
-                // button runs `btnOctavePlay_Unchecked`, which discards the timer.
+                // Shifts the selection right by its own width, at least one row, and restarts
+                // the timer only after the move. The last step stops at the slider's maximum and
+                // keeps the width, so the final frame averages as many rows as the others. When
+                // the selection reaches the slider's maximum, unchecking the play button runs
+                // `btnOctavePlay_Unchecked`, which discards the timer.
                 if (scrlOctaveTime.SelectionEnd < scrlOctaveTime.Maximum)
                 {
-                    double range = scrlOctaveTime.SelectionRange;
-                    scrlOctaveTime.SelectionStart = scrlOctaveTime.SelectionStart + range;
-                    scrlOctaveTime.SelectionEnd = scrlOctaveTime.SelectionEnd + range;
+                    int step = GetOctavePlaybackStep();
+                    double width = scrlOctaveTime.SelectionEnd - scrlOctaveTime.SelectionStart;
+                    double newStart = scrlOctaveTime.SelectionStart + step;
+                    double newEnd = scrlOctaveTime.SelectionEnd + step;
+                    if (newEnd > scrlOctaveTime.Maximum)
+                    {
+                        newEnd = scrlOctaveTime.Maximum;
+                        newStart = Math.Max(scrlOctaveTime.Minimum, newEnd - width);
+                    }
+                    SetOctaveSelection(newStart, newEnd);
+                    octaveTimer.Interval = GetOctavePlaybackInterval();
                     octaveTimer.Start();
                 }
                 else
@@ -382,6 +418,58 @@
                     btnOctavePlay.IsChecked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows one playback step moves the selection: the selection's width in whole rows, but at
+        /// least one, so a selection without width still moves forward instead of ticking in place.
+        /// </summary>
+        private int GetOctavePlaybackStep()
+        {
+            int step = (int)scrlOctaveTime.SelectionEnd - (int)scrlOctaveTime.SelectionStart;
+            if (step < 1)
+            {
+                step = 1;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Milliseconds between playback ticks: one step of rows times `octaveStorageInterval`
+        /// (milliseconds per row), so each tick waits as long as the moved rows last in the
+        /// measurement.
+        /// </summary>
+        private double GetOctavePlaybackInterval()
+        {
+            return GetOctavePlaybackStep() * (double)octaveStorageInterval;
+        }
+
+        /// <summary>
+        /// Moves both selection bounds with the slider's own refresh held back, then refreshes the
+        /// chart once. Moving right sets the end first and moving left sets the start first, so
+        /// the start never passes the end in between.
+        /// </summary>
+        private void SetOctaveSelection(double selectionStart, double selectionEnd)
+        {
+            octavePlaybackMoving = true;
+            try
+            {
+                if (selectionStart > scrlOctaveTime.SelectionStart)
+                {
+                    scrlOctaveTime.SelectionEnd = selectionEnd;
+                    scrlOctaveTime.SelectionStart = selectionStart;
+                }
+                else
+                {
+                    scrlOctaveTime.SelectionStart = selectionStart;
+                    scrlOctaveTime.SelectionEnd = selectionEnd;
+                }
+            }
+            finally
+            {
+                octavePlaybackMoving = false;
+            }
+            RefreshOctaveTimeHistory((int)scrlOctaveTime.SelectionStart, (int)scrlOctaveTime.SelectionEnd);
         }
 
         /// <summary>
@@ -509,6 +597,8 @@
             // selected instead.
             if (octaveValues == null)
             {
+                // Playback has nothing left to move through, so it is stopped first.
+                btnOctavePlay.IsChecked = false;
                 radOctaveTimeHistory.IsEnabled = false;
                 radOctaveOverall.IsChecked = true;
                 System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
